The default keyboard map of the multi-month view is all or nothing. Loading the defaults always brings in every key, so an application that wants Tab, Escape or the Alt+arrow scrolling for itself cannot have the rest of the map without them. Let callers choose which families of keys the defaults cover, both when they create the collection and on a collection they already hold. A choice made on an existing collection counts from the next load of the defaults and leaves mappings already present alone. Without a choice, the same mappings load in the same order as today.

LoadDefaultMappings currently builds a single local array named mappings and then runs a loop from zero to mappings.Length, adding every element. Nothing between the array and the loop asks whether an entry is wanted. The method takes no argument and consults no setting, so the only outcomes are the full map or, if it never runs, none of it. The need comes from that one unconditional loop.

This matters most for keys that a host form often wants for itself. The Tab entries move to the previous or next control, the Escape entry closes the month popup, and the scroll entries take Up and Down while Alt is held. A form that routes Tab in its own way still wants the arrows to move between days. Today it has to accept the whole map and then undo part of it.

The array already has a natural shape. Entries that deal with the same keys stand next to each other: Left and Right, Up and Down, the Alt scroll pair, Home and End, PageUp and PageDown, Tab, Space, Escape. I can therefore cut it into consecutive runs without moving an entry. That is important because entries go into the collection in array order, and I do not want the order to shift for anyone who indexes or enumerates it.

I name the groups after keys rather than after actions. What a host competes for is a key, and names such as LeftRight, PageUpDown and Tab say directly what is given up. The one group that needs a modifier in its name is AltUpDown, because plain Up and Down move by week while the scroll entries require SpecialKeys.Alt. Folding the two together would force a host that only objects to Alt scrolling to lose week navigation as well.

The choice is a flags enum nested in the collection class. Nesting ties the type to the only map it describes and keeps a rather general name out of the surrounding namespace. Flags suit the two requests I expect, a short list of wanted groups or everything except one, and both read well at the point of use. One boolean property per group would give eight members, plus an awkward constructor.

The obvious alternative is to remove unwanted entries after loading. That makes every caller know either the positions of the entries or the members that identify them, and it breaks once somebody adds a default. Another is to break the method into overridable pieces, but that only helps someone who derives from the collection and can also get the control to use the derived class. Choosing the groups before the entries are added is simpler than both.

The collection needs two ways in. A constructor overload serves code that creates its own KeyActionMappings. It is not enough alone, because the view supplies a collection itself: the month popup's element returns this.UltraMonthViewMulti.KeyActionMappings. So DefaultKeyGroups is also a settable property, and an application can set it on the collection the control hands out.

The setter deliberately does no loading or clearing. If it rebuilt the collection, setting it would throw away mappings the application had added or replaced, which is a poor surprise from a property. It stores the value, and LoadDefaultMappings reads it whenever it next runs. The documentation has to say so plainly, because setting the property after the defaults are in has no visible effect until they are loaded again. The defaults are probably loaded on first access, so setting it early should be all most hosts need.

Take a host that wants everything but Tab. Under the present code there is no value to pass, and the loop adds the PreviousControl and NextControl entries along with the rest. With the new code it sets DefaultKeyGroups to All without Tab, which is 255 less 32, or 223. The Tab call then computes 223 & 32, gets zero and returns before its loop. The Space call computes 223 & 64, gets 64 and adds its entry. Tab is absent from the map and its neighbours are there.

Now take a host that asks for UpDown alone, with the value 2. The UpDown call sees 2 & 2 and adds its entries, while the AltUpDown call sees 2 & 4 and adds nothing. Alt+Up then does not fall through to the week movement, because the SameDayInPreviousWeek entry disallows both Alt and Ctrl. Today the same key press meets the ScrollPrevious entry. Leaving a group out thus frees its combinations and does not hand them to another action in a group that stays.

The default must be exact. The field starts as All through an initializer, and the parameterless constructor is left as it is, so every group passes the test and the same entries are added in the same sequence. I prefer the initializer to an assignment in the constructor because field initializers run before the base constructor. Should the base constructor ever load the defaults, an unassigned field would read as None and give an empty map. For the new overload the value arrives after the base constructor, so it is worth checking that loading really waits until later.

None is a legitimate value: every call returns early and no defaults are added, which suits a host that supplies its own map. Bits outside the eight defined groups match no call and have no effect, so I see no reason to reject them. It should be confirmed that the base class's load check copes with a load that adds nothing, though an extra call would again add nothing.

The table in CreateActionStateMappingsCollection should not be filtered. It describes which view state an action needs, not which key triggers it. A host that leaves out the Tab group may well bind NextControl to another key, and that action still needs its state entry. Because the next reader could easily take the complete table for an oversight, I put a short comment there. The description at the top of the file also speaks of one fixed array and has to follow.

Tests should first pin the default: a collection from the parameterless constructor yields the full sequence of keys and actions in today's order, and one built with All yields the same sequence. Then each single group should load only its own entries, and All without Tab should contain no Tab mapping but still the Space and Escape ones. A last case should set the property on a collection that is already loaded, check that its contents stay put, and check that a further LoadDefaultMappings call adds only the chosen groups.

@@ -1,6 +1,8 @@
 /*
  * Supplies the default keyboard map for the multi-month view and typed access to it.
- * LoadDefaultMappings builds a fixed array and adds its entries to the collection in array order.
+ * LoadDefaultMappings holds the entries in groups of related keys and adds them to the collection
+ * in the order they are written, leaving out the groups that DefaultKeyGroups does not include.
+ * All groups are included unless a caller chooses otherwise.
  * Each entry ties one key to one MonthViewMultiAction, with disallowed and required view states
  * and disallowed and required modifier keys. CreateActionStateMappingsCollection pairs every one
  * of those actions with None as its disallowed state and the same required state its key entry
@@ -30,18 +32,111 @@
 		{ 
 		}
 
+		/// <summary>
+		/// Initializes a new instance of <see cref="KeyActionMappings"/> collection whose default
+		/// mappings are limited to the specified groups of keys.
+		/// </summary>
+		/// <param name="defaultKeyGroups">The groups of keys for which default mappings are loaded.</param>
+		public KeyActionMappings( KeyGroups defaultKeyGroups ) : this( )
+		{
+			this.defaultKeyGroups = defaultKeyGroups;
+		}
+
 		#endregion // Constructor
 
+		#region KeyGroups
+		/// <summary>
+		/// Groups of keys into which the default mappings are divided.
+		/// </summary>
+		[ System.Flags ]
+		public enum KeyGroups
+		{
+			/// <summary>
+			/// No default mappings.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Left and Right, which move by day.
+			/// </summary>
+			LeftRight = 1,
+
+			/// <summary>
+			/// Up and Down without Alt, which move by week.
+			/// </summary>
+			UpDown = 2,
+
+			/// <summary>
+			/// Up and Down with Alt, which scroll the visible months.
+			/// </summary>
+			AltUpDown = 4,
+
+			/// <summary>
+			/// Home and End, which move within the week or the month.
+			/// </summary>
+			HomeEnd = 8,
+
+			/// <summary>
+			/// PageUp and PageDown, which move by month or to the first or last visible day.
+			/// </summary>
+			PageUpDown = 16,
+
+			/// <summary>
+			/// Tab, which moves to the previous or next control.
+			/// </summary>
+			Tab = 32,
+
+			/// <summary>
+			/// Space, which toggles the selection of the active day.
+			/// </summary>
+			Space = 64,
+
+			/// <summary>
+			/// Escape, which closes the month popup.
+			/// </summary>
+			Escape = 128,
+
+			/// <summary>
+			/// All default mappings.
+			/// </summary>
+			All = LeftRight | UpDown | AltUpDown | HomeEnd | PageUpDown | Tab | Space | Escape
+		}
+		#endregion // KeyGroups
+
+		#region DefaultKeyGroups
+
+		// Set by an initializer so that the full map is in effect before the base constructor runs.
+		private KeyGroups defaultKeyGroups = KeyGroups.All;
+
+		/// <summary>
+		/// Gets/sets the groups of keys for which <see cref="LoadDefaultMappings"/> adds mappings.
+		/// </summary>
+		/// <remarks>
+		/// A new value is used the next time the default mappings are loaded. Mappings that are
+		/// already in the collection are not changed by setting this property.
+		/// </remarks>
+		public KeyGroups DefaultKeyGroups
+		{
+			get { return this.defaultKeyGroups; }
+			set { this.defaultKeyGroups = value; }
+		}
+
+		#endregion // DefaultKeyGroups
+
 		#region Base Overrides
 
 		#region LoadDefaultMappings
 		/// <summary>
-		/// Loads default mappings into the collection.
+		/// Loads default mappings into the collection, limited to the groups of keys
+		/// in <see cref="DefaultKeyGroups"/>.
 		/// </summary>
 		public override void LoadDefaultMappings( )
 		{
-			// Load default mappings.
-			KeyActionMapping [ ] mappings = new KeyActionMapping [ ]
+			// Load default mappings group by group. The order of the groups, and of the entries
+			// inside them, is the order in which they appear in the collection.
+
+			// Previous and next day.
+			this.AddDefaultMappings( KeyGroups.LeftRight, new KeyActionMapping [ ]
 			{
 				new KeyActionMapping( Keys.Left,
 									  MonthViewMultiAction.PreviousDay,
@@ -67,6 +162,11 @@
 									  MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths,
 									  SpecialKeys.Alt,
 									  SpecialKeys.Ctrl ),
+			} );
+
+			// Same day in the previous and next week.
+			this.AddDefaultMappings( KeyGroups.UpDown, new KeyActionMapping [ ]
+			{
 				new KeyActionMapping( Keys.Up,
 									  MonthViewMultiAction.SameDayInPreviousWeek,
 									  MonthViewMultiState.None,
@@ -91,6 +191,11 @@
 									  MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths,
 									  SpecialKeys.Alt,
 									  SpecialKeys.Ctrl ),
+			} );
+
+			// Scrolling of the visible months.
+			this.AddDefaultMappings( KeyGroups.AltUpDown, new KeyActionMapping [ ]
+			{
 				new KeyActionMapping( Keys.Up,
 									  MonthViewMultiAction.ScrollPrevious,
 									  MonthViewMultiState.None,
@@ -103,6 +208,11 @@
 									  MonthViewMultiState.VisibleMonths,
 									  SpecialKeys.Shift,
 									  SpecialKeys.Alt ),
+			} );
+
+			// First and last day of the week and of the month.
+			this.AddDefaultMappings( KeyGroups.HomeEnd, new KeyActionMapping [ ]
+			{
 				new KeyActionMapping( Keys.Home,
 									  MonthViewMultiAction.FirstVisibleDayOfWeek,
 									  MonthViewMultiState.None,
@@ -151,6 +261,11 @@
 									  MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths,
 									  SpecialKeys.None,
 									  SpecialKeys.Ctrl | SpecialKeys.Alt ),
+			} );
+
+			// Same day in the previous and next month, first and last visible day.
+			this.AddDefaultMappings( KeyGroups.PageUpDown, new KeyActionMapping [ ]
+			{
 				new KeyActionMapping( Keys.PageUp,
 									  MonthViewMultiAction.SameDayInPreviousMonth,
 									  MonthViewMultiState.None,
@@ -199,6 +314,11 @@
 									  MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths,
 									  SpecialKeys.None,
 									  SpecialKeys.Ctrl | SpecialKeys.Alt ),
+			} );
+
+			// Previous and next control.
+			this.AddDefaultMappings( KeyGroups.Tab, new KeyActionMapping [ ]
+			{
 				new KeyActionMapping( Keys.Tab,
 									  MonthViewMultiAction.PreviousControl,
 									  MonthViewMultiState.None,
@@ -211,19 +331,42 @@
 									  MonthViewMultiState.None,
 									  SpecialKeys.Alt | SpecialKeys.Shift | SpecialKeys.Ctrl,
 									  SpecialKeys.None ),
+			} );
+
+			// Selection of the active day.
+			this.AddDefaultMappings( KeyGroups.Space, new KeyActionMapping [ ]
+			{
 				new KeyActionMapping( Keys.Space,
 									  MonthViewMultiAction.ToggleDaySelection,
 									  MonthViewMultiState.None,
 									  MonthViewMultiState.ActiveDay | MonthViewMultiState.VisibleMonths,
 									  SpecialKeys.Alt,
 									  SpecialKeys.Ctrl ),
+			} );
+
+			// Closing of the month popup.
+			this.AddDefaultMappings( KeyGroups.Escape, new KeyActionMapping [ ]
+			{
 				new KeyActionMapping( Keys.Escape,
 									  MonthViewMultiAction.CloseMonthPopup,
 									  MonthViewMultiState.None,
 									  MonthViewMultiState.MonthPopupDisplayed,
 									  SpecialKeys.Alt | SpecialKeys.Shift | SpecialKeys.Ctrl,
 									  SpecialKeys.None )
-			};
+			} );
+		}
+
+		/// <summary>
+		/// Adds the default mappings of one group of keys, provided that the group is included
+		/// in <see cref="DefaultKeyGroups"/>.
+		/// </summary>
+		/// <param name="group">The group of keys the mappings belong to.</param>
+		/// <param name="mappings">The default mappings of that group.</param>
+		private void AddDefaultMappings( KeyGroups group, KeyActionMapping [ ] mappings )
+		{
+			// A group that was not asked for adds nothing, which leaves its keys unmapped.
+			if ( ( this.defaultKeyGroups & group ) == KeyGroups.None )
+				return;
 
 			// Populate the collection.
 			for ( int i = 0; i < mappings.Length; i++ )
@@ -318,7 +461,9 @@
 		/// <returns>Created ActionStateMappingsCollection.</returns>
 		protected override KeyActionMappingsBase.ActionStateMappingsCollection CreateActionStateMappingsCollection( )
 		{
-			// Return created collection of action state mappings.
+			// Return created collection of action state mappings. It does not depend on
+			// DefaultKeyGroups: an action whose default keys are left out can still be mapped to
+			// another key, and its states are needed then.
 			return new KeyActionMappingsBase.ActionStateMappingsCollection( new KeyActionMappingsBase.ActionStateMapping [ ]
 			{
 				new KeyActionMappingsBase.ActionStateMapping( MonthViewMultiAction.PreviousDay,
